In the hero list every entry looks the same whether or not the player has the hero. The only way to find out is to click an entry and read the face/skin panel, so a player has to go through the list one by one to see what is missing.

Entries of heroes the player does not own should appear dimmed, both icon and name, as soon as the list shows. They should return to their normal colours once the hero is bought. Designers need to be able to adjust the dimming or switch it off in the inspector.

The information the list needs already exists in this class. When an entry is clicked, OnRoleItemClick asks heroManager.HeroMap whether it contains roleItemId, and that answer picks between the owned and the not-owned display of the panel. The answer is used for the panel only. Nothing in that branch touches the entry itself, and Start does no more than fetch the HomeSystem, so an entry that has not been clicked carries no sign of ownership.

What I want is for the same answer to drive the look of the entry. Apart from the selection frame, the two things a player sees on it are imgIcon and textName, and both are fields here, so the class can do this alone. I tint these two instead of adding a lock image or a label, because a new child object would need a change to the prefab, and a new text would need a string in the language table. A colour needs neither.

The first moment to apply it is Start. HeroUIMode assigns roleItemId, the icon sprite and the name when it fills an entry, and it most likely does so in the same frame in which it creates the object, so the id is there by the time Start runs. Awake or OnEnable would be too early, since both can run during instantiation, before the id is assigned. An entry whose id is still empty has no hero to speak of, so Start leaves it in its prefab colours.

The second moment is the click. OnRoleItemClick is the place where ownership is looked up today, and other code uses it as a refresh: MallCurrency calls it on the entry it finds in CommView.ItemRoleMap for a hero id, probably after something has been bought there. If the click reapplies the look, any route that ends in that call brings the entry up to date at no extra cost. It also means the panel and the entry are decided by one value and cannot disagree after a click.

For that I move the lookup into a small private method, IsOwned, which runs the same ContainsKey call with the same key. The click stores its result in a local, passes it to the method that colours the entry, and then branches on it. The branch takes the same side as before for every hero, so what the panel shows is untouched.

The third moment is a successful purchase. The payment handler receives a state, and for zero it finds the registered entry and destroys its popup. Directly below it sits buyHeroSuccess, which is empty and has exactly the right name. I call it on the same trItem after the popup is destroyed, so the entry that gets marked is the one that owned the popup. With a nonzero state none of this runs and the entry stays dimmed, which is right because the hero was not obtained.

In buyHeroSuccess I pass true instead of asking HeroMap again. I don't know whether heroManager puts the new hero in the map before or after it raises PayHero_Event, and that still has to be checked. If it comes after, a lookup at this point would answer no and leave the bought hero dim until the next click. A state of zero already says the payment went through, so it is the safer source here. The next click goes back to the map, just as the panel does.

The colouring itself has one trap. If I multiplied the current colour each time, the dimming would pile up. Take a white icon and a tint of 0.45 per channel: the first pass gives 0.45, a click on the same unowned hero gives about 0.2, and a third pass about 0.09, until the icon is nearly black. Returning to normal would be impossible as well, because the starting colour would be lost. So the entry reads its own icon and name colours once, before the first tint, and always computes from those.

I read them lazily, guarded by a flag, and not in Start. HeroUIMode also calls OnRoleItemClick itself, probably to preselect a hero right after building the list, and such a call can come before Start. With the lazy read, whichever call arrives first records the prefab colours and the later ones reuse them. Assuming white as the normal colour would be shorter, but it would overwrite whatever colour the artists gave the name text.

Multiplying by a tint, as opposed to setting a fixed grey, keeps the character of the original colour. A name in (1, 0.8, 0.2) becomes (0.7, 0.56, 0.14) with a name tint of 0.7, still recognisably gold. The name gets a lighter tint than the icon because text becomes hard to read sooner than a picture does. Both tints have an alpha of 1, so transparency stays as the prefab sets it.

For the designers I expose three public fields next to the existing ones: a switch, dimNotOwned, and the two tints. Existing prefabs have no saved values for them, and Unity then keeps the field initialisers, so the dimming is on everywhere without touching an asset. With the switch off, the colouring method always writes the base colours, which gives the list as it looks today. Because the switch is read on every pass, an entry that is already dim recovers at its next refresh if the switch is turned off while the game runs.

As a concrete case, suppose the player owns hero "1" and not hero "2", both with white icons. At present both icons are (1, 1, 1, 1) when the list opens, and clicking "2" changes only the panel and the selection frame. With the new behaviour "1" stays at (1, 1, 1, 1) and "2" is at (0.45, 0.45, 0.45, 1) from Start on. Clicking "2" any number of times leaves it there. After a payment for "2" ends with state 0, its icon is back at (1, 1, 1, 1).

One thing to look at in the running game is whether the face/skin panel takes more than the sprite from the entry's icon. If it copied the colour too, the large portrait of an unowned hero would come out dim as well. I consider that unlikely, since HeroUIMode deals in sprites when it fills the entry, but it deserves a look. The header comment also has to change, because it describes the purchase chain as ending with the popup closing and says nothing of how an entry looks.

A test should pin down four things. An entry whose id is missing from HeroMap is dimmed after Start, and one whose id is present keeps its colours. Repeated clicks on an unowned entry give the same colour each time. A click that comes before Start must not make the dimmed colour the new base. And a payment result of 0 restores both colours even while HeroMap still lacks the hero, whereas any other state leaves them dimmed.

@@ -1,10 +1,13 @@
 /*
  * One hero entry in the hero list. A click marks it as selected in heroUIMode and fills the
  * face/skin panel with this hero's data; whether the hero is in HeroMap decides between the owned
- * and the not-owned display. Buying is a chain of handlers. buyRole opens the PanelBuyHero popup
- * and subscribes to its confirm event. On confirm the player's gold is checked and a gold payment
- * is requested. The payment handler closes the popup on success. Each handler unsubscribes on its
- * first call.
+ * and the not-owned display. The entry itself shows the same thing: while the hero is not owned,
+ * its icon and name are dimmed, unless dimNotOwned is off.
+ *
+ * Buying is a chain of handlers. buyRole opens the PanelBuyHero popup and subscribes to its confirm
+ * event. On confirm the player's gold is checked and a gold payment is requested. On success the
+ * payment handler closes the popup and gives the entry its normal colours. Each handler
+ * unsubscribes on its first call.
  */
 using GameUtils;
 using Logic;
@@ -33,14 +36,46 @@
 
         public TreeRoleFaceSkin treeRoleFaceSkin;
 
+        /// <summary>
+        /// Whether the entry is dimmed while the player does not own its hero. When off, the entry
+        /// always keeps the colours of its prefab.
+        /// </summary>
+        public bool dimNotOwned = true;
+
+        /// <summary>
+        /// Multiplied with the icon's prefab colour while the hero is not owned.
+        /// </summary>
+        public Color notOwnedIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        /// <summary>
+        /// Multiplied with the name's prefab colour while the hero is not owned. Lighter than the
+        /// icon tint so that the name stays readable.
+        /// </summary>
+        public Color notOwnedNameTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
         private HomeSystem system;
 
         private RoleTable.Config roleTable;
 
         private BuyHero buyHero;
+
+        // The prefab's colours, read once before the first tint. Every tint starts from these, so
+        // repeated refreshes do not darken the entry further.
+        private Color iconBaseColor;
+
+        private Color nameBaseColor;
+
+        private bool baseColorsRead;
+
         void Start()
         {
             system = GameRoot.instance.currentGameState as HomeSystem;
+
+            // An entry without an id has no hero to mark and keeps its prefab colours.
+            if (!string.IsNullOrEmpty(roleItemId))
+            {
+                ShowOwned(IsOwned());
+            }
         }
 
         /// <summary>
@@ -62,6 +97,32 @@
                 heroUIMode.preRoleItem.GetComponent<TreeRoleItem>().imgRoleItemFrame.gameObject.SetActive(false);
                 imgRoleItemFrame.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Whether the player owns this entry's hero, that is, whether HeroMap contains its id.
+        /// </summary>
+        private bool IsOwned()
+        {
+            return GameRoot.instance.gamePlayer.heroManager.HeroMap.ContainsKey(roleItemId.ToString());
+        }
+
+        /// <summary>
+        /// Gives the icon and the name their normal colours for an owned hero and the dimmed ones
+        /// for a hero not owned. Can be called before Start, because a click may come first.
+        /// </summary>
+        private void ShowOwned(bool owned)
+        {
+            if (!baseColorsRead)
+            {
+                iconBaseColor = imgIcon.color;
+                nameBaseColor = textName.color;
+                baseColorsRead = true;
+            }
+
+            bool dim = dimNotOwned && !owned;
+            imgIcon.color = dim ? iconBaseColor * notOwnedIconTint : iconBaseColor;
+            textName.color = dim ? nameBaseColor * notOwnedNameTint : nameBaseColor;
         }
 
         #region 角色事件
@@ -85,9 +146,13 @@
 
             treeRoleFaceSkin.getRoleDec(roleItemId);
 
+            // The entry and the panel follow the same answer, so they agree after every click.
+            bool owned = IsOwned();
+            ShowOwned(owned);
+
             // An owned hero shows its current skin. A hero not owned shows how to get it, its gold
             // price and the table's uiRes.
-            if (GameRoot.instance.gamePlayer.heroManager.HeroMap.ContainsKey(roleItemId.ToString()))
+            if (owned)
             {
                 HeroInfo hero = GameRoot.instance.gamePlayer.heroManager.HeroMap[roleItemId.ToString()];
                 treeRoleFaceSkin.chooseSkinId = hero.Skin;
@@ -161,11 +226,18 @@
                 // panelBuyHero was set.
                 TreeRoleItem trItem = CommView.ItemRoleMap[roleItemId].GetComponent<TreeRoleItem>();
                 Destroy(trItem.panelBuyHero);
-            }
-        }
-
+                trItem.buyHeroSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry its normal colours after its hero has been paid for.
+        /// </summary>
         void buyHeroSuccess()
         {
+            // Does not ask HeroMap, which may not contain the new hero yet when the payment result
+            // arrives.
+            ShowOwned(true);
         }
         #endregion
         void OnDestroy()
